When the boss's charge is cut short at the edge of its move range, only the charge effect and the contact damage stop. The charge sound, the camera shake and the shifted collision box carry on until the full charge time has passed, and the boss stays in its attack state meanwhile. A charge stopped at the edge should end completely, with pursuit resuming straight away.

Unless the boss dies, a charge can finish in two ways, and they don't do the same work. When playSkill runs out its 1.5 s wait, it hides the effect, disables the AudioSource, clears m_bAudioStateBk, sends a zero shake, puts the box offset back to .33 and clears m_bSkillIng. When Update sees the boss moving outward past a bound of m_v2MoveRange, it only hides the effect, clears m_bSkillIng and zeroes m_fTimeAtkBeg before turning the boss around. Everything else waits for the coroutine, which sleeps in a fixed WaitForSeconds and has no idea the charge is over.

Take a rightward charge that crosses m_v2MoveRange.y after 0.4 s. Under the present lines, damage and effect stop at 0.4 s, but the sound stays enabled and the box offset stays at .9 for another 1.1 s, even though the boss has been told to turn left. The shake probably continues too, since it is only sent a zero vector after the wait. The state also stays E_ATTACK for that time while the Run clip is requested. With the new lines, the whole cleanup happens at 0.4 s, and the coroutine moves on to E_PURSUIT on its next resume. A charge that never meets a bound still lasts about 1.5 s and gets the same cleanup as today.

I want one method that owns the cleanup, called from both endings. Copying the missing statements into Update would fix the symptom, but the two lists could drift apart again, which is how this gap looks to have arisen. Stopping the coroutine from Update is another option, but then Update would also have to hand the boss back to pursuit. It is simpler to let playSkill watch m_bSkillIng while it waits, because that flag already means the charge is live, and keep the state change where it is.

The bound check in Update also fires for ordinary movement, when no charge is running. The cleanup therefore has to be conditional on m_bSkillIng, otherwise every turn at the edge would send a zero shake and rewrite the collider offset. The coroutine needs the same condition after its wait, so that a charge Update has already ended isn't cleaned up twice. Clearing m_bAudioStateBk belongs in the shared method, since a later resumeAction should not bring back the sound of a cancelled charge. The wait uses Time.time, which is scaled just as WaitForSeconds is, so slowed or paused time still stretches the charge the same way.

A test should start a charge close to a bound and check that, once the boss crosses it, the AudioSource is disabled, the offset x is .33, the effect is inactive and the state is E_PURSUIT well before 1.5 s. A second case should charge in open space and confirm that the sound and shifted offset last the full time. A third should let the boss walk past a bound without charging and confirm that its collider offset is left alone.

@@ -488,7 +488,21 @@
         return false;
     }
     /// <summary>
-    /// Plays the Skill_Pre wind-up to its end, then charges at m_fMoveSpeedCollide for 1.5 s with
+    /// Ends a running charge: stops contact damage, the effect, the charge sound and the camera
+    /// shake, and puts the collider back. Shared by playSkill and the move-range check in Update.
+    /// </summary>
+    void endSkill()
+    {
+        m_bSkillIng = false;
+        m_gameObjSkillEffect.SetActive(false);
+        this.GetComponent<AudioSource>().enabled = false;
+        // Clearing the backup keeps a later resumeAction from turning the charge sound back on.
+        m_bAudioStateBk = false;
+        Camera.main.GetComponent<CameraController>().Shake(new Vector3(0f, 0f, 0f));
+        m_boxSelf.offset = new Vector2(.33f, m_boxSelf.offset.y);
+    }
+    /// <summary>
+    /// Plays the Skill_Pre wind-up to its end, then charges at m_fMoveSpeedCollide for up to 1.5 s with
     /// the effect, the camera shake and a shifted collider. It then restores everything and returns
     /// to pursuit unless the boss is dead.
     /// </summary>
@@ -535,17 +549,15 @@
             m_rigiSelf.velocity = new Vector2(m_fMoveSpeedCollide, 0f);
             m_gameObjSkillEffect.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
         }
-        // Update can clear m_bSkillIng and the effect earlier if the charge reaches a move-range
-        // bound.
-        yield return new WaitForSeconds(1.5f);
-
-        m_gameObjSkillEffect.SetActive(false);
-        this.GetComponent<AudioSource>().enabled = false;
-        // Clearing the backup keeps a later resumeAction from turning the charge sound back on.
-        m_bAudioStateBk = false;
-        Camera.main.GetComponent<CameraController>().Shake(new Vector3(0f, 0f, 0f));
-        m_boxSelf.offset = new Vector2(.33f, m_boxSelf.offset.y);
-        m_bSkillIng = false;
+        // Update ends the charge earlier if it reaches a move-range bound, which clears
+        // m_bSkillIng and so stops this wait as well.
+        float fTimeBeg = Time.time;
+        while (m_bSkillIng && Time.time - fTimeBeg < 1.5f)
+        {
+            yield return null;
+        }
+        if (m_bSkillIng)
+            this.endSkill();
         if (m_eRoleState != RoleBase.eRoleState.E_DIED)
             SetState(RoleBase.eRoleState.E_PURSUIT);
     }
@@ -737,8 +749,8 @@
         if ((m_rigiSelf.velocity.x > 0f && m_trans.position.x > m_v2MoveRange.y) ||
            (m_rigiSelf.velocity.x < 0f && m_trans.position.x < m_v2MoveRange.x))
         {
-            m_gameObjSkillEffect.SetActive(false);
-            m_bSkillIng = false;
+            if (m_bSkillIng)
+                this.endSkill();
             m_fTimeAtkBeg = 0f;
             ChangeDirection();
             resumeMove();
